The weekday bandwidth limits can only be reached through seven separately named properties. Code that holds a day of the week, for instance from a date or a loop, has to carry its own switch from the day to the right property. Setting the same percentage for a stretch of days takes one assignment per day. We want to read and set a limit by System.DayOfWeek, set one percentage over a run of consecutive days, including runs that cross the weekend, and get a day's field descriptor. An invalid day must be rejected without changing any limit. Existing properties must behave as they do today.

The class stores one percentage per weekday, and the only typed way in is a property whose name contains the day. FridayLimitPercent, MondayLimitPercent and the others each fetch the text under their own descriptor's name, parse it with that descriptor, and on the way back format and store it with the same one. That is fine when the day is known while the code is being written. It is awkward when the day is a value.

A caller with a System.DayOfWeek in hand, taken from a DateTime or a loop over the week, has nothing to pass it to. It has to write a seven-way switch for reading and another for writing. Such a switch is easy to get subtly wrong, because a Tuesday case that touches ThursdayLimitPercent compiles without complaint. FluidFsReplicationQosNode exposes an array of these objects as LimitedHours, so code that fills in a schedule probably works through several of them and repeats the per-day work for every entry.

The cause is that nothing here connects a day to its descriptor. The columns array does hold every weekday descriptor, but its order is alphabetical and Hour is among them, so a day's numeric value says nothing about a position in it. Reordering columns is out of the question, since GetAttributeList hands that array out and its order is something other code can rely on. I want a second, private array that exists only for the day lookup.

I put the weekday descriptors in that array in System.DayOfWeek order, which runs from Sunday as 0 to Saturday as 6. The day's numeric value is then the index. A switch returning the descriptor would also work for a single day, but a run of days needs a notion of the next day, and an index gives that with a plain increment. The array sits directly below columns and shares its one constraint: static field initializers run in textual order, so it has to stay beneath the descriptors or it would capture nulls. The comment on it says so.

On top of the array I want three public operations. GetLimitPercent takes a day and returns its percentage. SetLimitPercent takes a day and a percentage. GetLimitAttribute returns the descriptor for a day, which helps a caller that needs the field itself, for example its name through GetName, and not the value. It can be static because the descriptors are static.

For several days at once I considered separate helpers for working days and for the weekend. Those bake in a view of which days are the weekend, and that view differs between regions. An overload of SetLimitPercent with a first day, a last day and a percentage covers both of those and any other stretch, and leaves the definition of a weekend to the caller. Both ends are inclusive, which is how people speak about Monday to Friday.

Runs have to be able to cross from Saturday to Sunday, because DayOfWeek starts on Sunday and so even the ordinary Saturday to Sunday weekend goes from 6 to 0. A loop with a less-than comparison would write nothing for that pair. So the method writes the first day, then steps forward with a modulo on the array length until it reaches the last day. If both ends are the same day, exactly one limit is written. If the last day is the one just before the first, the whole week is written once. The loop always ends, because both indexes are known to lie inside the array.

Take a caller who wants 50 on the working days. With the present members that is five assignments, from MondayLimitPercent to FridayLimitPercent, each spelled out. With the new overload it is a single call with Monday, Friday and 50, which visits indexes 1, 2, 3, 4 and 5 and stores the same five values under the same five names. Sunday at 0 and Saturday at 6 keep whatever they held.

Now take Friday to Monday with 80. The first index is 5 and the last is 1, so the writes land on 5, 6, 0 and 1, meaning Friday, Saturday, Sunday and Monday. Tuesday, Wednesday and Thursday are not touched. Today the same result needs four assignments, or a caller's own loop that handles the step from Saturday back to Sunday.

A C# enum variable can hold any integer, so a cast such as (System.DayOfWeek)7 is a legal argument. Left alone it would surface as an IndexOutOfRangeException from an array the caller knows nothing about. One private check turns it into an ArgumentOutOfRangeException carrying the name of the offending parameter and the value, and the three new operations and the range overload all go through it. The range overload resolves both of its days before the first write. A valid first day paired with an invalid last day therefore leaves all the limits as they were, instead of storing part of a run and then failing.

I do not add any check on the percentage itself. The existing setters pass the value straight to the descriptor's ToString, and by-day access should accept and refuse exactly what the properties do. A stricter rule in only one of the two routes would make the same number valid or invalid depending on how it is written. If a descriptor does refuse a value, the formatting happens before PutStringDirect is called, so nothing is stored for that day.

With by-day access in place there would be two spellings of the same parse and format steps, one in the seven properties and one in the new methods. I would rather have one. Two small private methods take a weekday descriptor and do the reading or the writing, and both the properties and the day methods use them. Each property still names its own descriptor directly and does not go through the day array, so a property never depends on the lookup or its check. FridayLimitPercent with stored text that its descriptor parses to 20 returns 20 before and after, through the same GetStringDirect and ParseString calls. The remark on the Friday getter about both directions sharing one descriptor describes the shared pair from then on, so it moves there.

Hour stays outside all of this. It is not a weekday limit and has a different descriptor type, so it does not belong in the day array. The names and types of the existing properties do not change, nor does the text each one stores, so whatever consumes the LimitedHours entries keeps working as written. The file's header comment gains a sentence on access by day, since it is meant to summarise what the class offers. I write System.DayOfWeek in full and do not import the System namespace, because the imported DraneVio namespaces may hold type names that would clash with it.

Tests should pin the mapping first: for each of the seven days, set a distinct value by day and read it back through the property of the same name, then do the reverse. That catches any two swapped entries in the array, which a round trip through the day methods alone would miss. After that come the runs: Monday to Friday, Friday to Monday, a single day, and Tuesday to Monday for the whole week, each also checking the days that should be left alone. The last case is an invalid day at either end of a run, which should throw with the right parameter name and leave every limit unchanged.

@@ -4,7 +4,8 @@
  * between its text and a long or an HourOfDayEnum. Getters read through GetStringDirect and parse
  * the text, and setters format the value and write it through PutStringDirect. The constructor
  * hands objectName to the base, and GetAttributeList exposes the eight descriptors in alphabetical
- * order.
+ * order. The weekday limits can also be reached by System.DayOfWeek, one day at a time or, when
+ * setting, over a run of days that may wrap from Saturday to Sunday.
  */
 using DraneVio.Api;
 using DraneVio.Api.Attributes;
@@ -70,6 +71,20 @@
 			, gWednesdayLimitPercent
 		};
 		/// <summary>
+		/// The weekday limit descriptors in System.DayOfWeek order, so that the numeric value of a
+		/// day, from Sunday as 0 to Saturday as 6, is the index of its descriptor. Hour is not a
+		/// weekday limit and is left out. Like columns, this array must stay below the descriptors.
+		/// </summary>
+		private static readonly DraneVio.Api.Attributes.IntApiAttribute[] limitsByDay = new IntApiAttribute[] {
+			gSundayLimitPercent
+			, gMondayLimitPercent
+			, gTuesdayLimitPercent
+			, gWednesdayLimitPercent
+			, gThursdayLimitPercent
+			, gFridayLimitPercent
+			, gSaturdayLimitPercent
+		};
+		/// <summary>
 		/// Gets the attribute list.
 		/// </summary>
 		override public IDraneVioApiAttribute[] GetAttributeList()
@@ -88,20 +103,90 @@
 		public FluidFsReplicationQosBandwidthLimit() : base(objectName) {}
 
 		/// <summary>
+		/// Gets the descriptor of the limit for the given day.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">day is not a day of the week</exception>
+		public static DraneVio.Api.Attributes.IntApiAttribute GetLimitAttribute(System.DayOfWeek day)
+		{
+			return limitsByDay[GetDayIndex(day, "day")];
+		}
+		/// <summary>
+		/// Gets the limit for the given day, the same value as the property named after that day.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">day is not a day of the week</exception>
+		public long GetLimitPercent(System.DayOfWeek day)
+		{
+			return ReadLimit(GetLimitAttribute(day));
+		}
+		/// <summary>
+		/// Sets the limit for the given day, as the property named after that day does.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">day is not a day of the week</exception>
+		public void SetLimitPercent(System.DayOfWeek day, long limitPercent)
+		{
+			WriteLimit(GetLimitAttribute(day), limitPercent);
+		}
+		/// <summary>
+		/// Sets the same limit for every day from firstDay through lastDay, both included. The run
+		/// goes forward and wraps from Saturday to Sunday, so Friday through Monday covers four
+		/// days. When both days are the same, only that day is set.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">either day is not a day of the week</exception>
+		public void SetLimitPercent(System.DayOfWeek firstDay, System.DayOfWeek lastDay, long limitPercent)
+		{
+			// Both days are checked before the first write, so a bad day leaves every limit as it
+			// was.
+			int index = GetDayIndex(firstDay, "firstDay");
+			int lastIndex = GetDayIndex(lastDay, "lastDay");
+			WriteLimit(limitsByDay[index], limitPercent);
+			while (index != lastIndex)
+			{
+				index = (index + 1) % limitsByDay.Length;
+				WriteLimit(limitsByDay[index], limitPercent);
+			}
+		}
+		/// <summary>
+		/// Turns a day into its index in limitsByDay. An enum variable can hold any integer, so
+		/// values outside the week are refused here under the caller's parameter name.
+		/// </summary>
+		private static int GetDayIndex(System.DayOfWeek day, string paramName)
+		{
+			int index = (int)day;
+			if (index < 0 || index >= limitsByDay.Length)
+			{
+				throw new System.ArgumentOutOfRangeException(paramName, day, "Not a day of the week.");
+			}
+			return index;
+		}
+		/// <summary>
+		/// Reads one weekday limit. The percentage is exposed as a long; the descriptor parses the
+		/// stored text into it, and WriteLimit formats it back with the same descriptor, so both
+		/// directions agree on the text form.
+		/// </summary>
+		private long ReadLimit(IntApiAttribute limit)
+		{
+			return limit.ParseString(GetStringDirect(limit.GetName()));
+		}
+		/// <summary>
+		/// Writes one weekday limit.
+		/// </summary>
+		private void WriteLimit(IntApiAttribute limit, long value)
+		{
+			PutStringDirect(limit.GetName(), limit.ToString(value));
+		}
+
+		/// <summary>
 		/// Friday Limit
 		/// </summary>
 		public long FridayLimitPercent
 		{ 
 			get
 			{
-				// The percentage is exposed as a long; the descriptor parses the stored text into
-				// it, and the setter below formats it back with the same descriptor, so both
-				// directions agree on the text form.
-				return gFridayLimitPercent.ParseString(GetStringDirect(gFridayLimitPercent.GetName()));
-			}
-			set
-			{
-				PutStringDirect(gFridayLimitPercent.GetName(), gFridayLimitPercent.ToString(value));
+				return ReadLimit(gFridayLimitPercent);
+			}
+			set
+			{
+				WriteLimit(gFridayLimitPercent, value);
 			}
 		}
 		/// <summary>
@@ -130,11 +215,11 @@
 		{ 
 			get
 			{
-				return gMondayLimitPercent.ParseString(GetStringDirect(gMondayLimitPercent.GetName()));
-			}
-			set
-			{
-				PutStringDirect(gMondayLimitPercent.GetName(), gMondayLimitPercent.ToString(value));
+				return ReadLimit(gMondayLimitPercent);
+			}
+			set
+			{
+				WriteLimit(gMondayLimitPercent, value);
 			}
 		}
 		/// <summary>
@@ -144,11 +229,11 @@
 		{ 
 			get
 			{
-				return gSaturdayLimitPercent.ParseString(GetStringDirect(gSaturdayLimitPercent.GetName()));
-			}
-			set
-			{
-				PutStringDirect(gSaturdayLimitPercent.GetName(), gSaturdayLimitPercent.ToString(value));
+				return ReadLimit(gSaturdayLimitPercent);
+			}
+			set
+			{
+				WriteLimit(gSaturdayLimitPercent, value);
 			}
 		}
 		/// <summary>
@@ -158,11 +243,11 @@
 		{ 
 			get
 			{
-				return gSundayLimitPercent.ParseString(GetStringDirect(gSundayLimitPercent.GetName()));
-			}
-			set
-			{
-				PutStringDirect(gSundayLimitPercent.GetName(), gSundayLimitPercent.ToString(value));
+				return ReadLimit(gSundayLimitPercent);
+			}
+			set
+			{
+				WriteLimit(gSundayLimitPercent, value);
 			}
 		}
 		/// <summary>
@@ -172,11 +257,11 @@
 		{ 
 			get
 			{
-				return gThursdayLimitPercent.ParseString(GetStringDirect(gThursdayLimitPercent.GetName()));
-			}
-			set
-			{
-				PutStringDirect(gThursdayLimitPercent.GetName(), gThursdayLimitPercent.ToString(value));
+				return ReadLimit(gThursdayLimitPercent);
+			}
+			set
+			{
+				WriteLimit(gThursdayLimitPercent, value);
 			}
 		}
 		/// <summary>
@@ -186,11 +271,11 @@
 		{ 
 			get
 			{
-				return gTuesdayLimitPercent.ParseString(GetStringDirect(gTuesdayLimitPercent.GetName()));
-			}
-			set
-			{
-				PutStringDirect(gTuesdayLimitPercent.GetName(), gTuesdayLimitPercent.ToString(value));
+				return ReadLimit(gTuesdayLimitPercent);
+			}
+			set
+			{
+				WriteLimit(gTuesdayLimitPercent, value);
 			}
 		}
 		/// <summary>
@@ -203,11 +288,11 @@
 				// Wednesday's descriptor differs from the other weekday descriptors only in its
 				// second constructor argument, which is 21 instead of 20; its getter and setter
 				// follow the same read-parse and format-write path.
-				return gWednesdayLimitPercent.ParseString(GetStringDirect(gWednesdayLimitPercent.GetName()));
-			}
-			set
-			{
-				PutStringDirect(gWednesdayLimitPercent.GetName(), gWednesdayLimitPercent.ToString(value));
+				return ReadLimit(gWednesdayLimitPercent);
+			}
+			set
+			{
+				WriteLimit(gWednesdayLimitPercent, value);
 			}
 		}
 	}
